The way this class handles `Process` objects is awkward and leaks handles.

- `StartNetEPay` is declared to return a string, but both of its exits return null, and nothing uses the value.
- The `Process` returned by `Process.Start` is never disposed.
- `TerminateAllNetEPayProcess` uses a `foreach` that breaks after the first element to mean "kill the first one". It then disposes the array in a trailing loop, which never runs when `Kill` throws.
- `BringToFront` repeats the same disposal loop.

I want the code to say plainly what it does, and to release the handles of each termination pass even when killing fails. The start, show and kill behaviour must stay exactly as it is.

`StartNetEPay` first asks `BringToFront` whether a NetEPay process already exists. If one does, it returns. Otherwise it starts the configured executable minimized. Both paths end in `return null`, and `Execute` calls the method as a plain statement. The string return type therefore carries no information and suggests a result that never exists. Since the method is private and its only caller ignores the value, it can become `void` with bare `return` statements. No caller can observe the difference.

The same method assigns `Process.Start(processInfo)` to a local that is never read or disposed. Each launch therefore leaves a process handle to the finalizer. Disposing a `Process` object only releases the handle this program holds; it does not stop the child process. I wrap the call in a `using` statement with an empty body. `Process.Start` can return null when no new process is created, and `using` on a null reference simply skips the dispose. No extra check is needed, and an exception from `Process.Start` still propagates exactly as the existing comment says. I add a line to that comment so nobody reads the `using` as shutting NetEPay down.

`TerminateAllNetEPayProcess` is the clearest case of the awkward idiom. Inside `while (true)` it writes `foreach (Process process in processes)` with a `break` after the first `Kill` and `WaitForExit`. That is a roundabout way of saying "if there is at least one, kill the first". After that it disposes every element in a second loop, and only then checks `processes.Length == 0` to leave. Two problems follow.

- The intent is hidden behind the loop-and-break.
- The method's own comment says a process that cannot be killed makes `Kill` throw. When that happens, the trailing disposal loop is skipped and every handle from that pass is abandoned.

I restructure each pass as a `try` block:

- It leaves the `while` with `break` when the array is empty.
- Otherwise it kills `processes[0]` and waits for it.
- A `finally` releases the whole array.

The `break` inside the `try` still runs the `finally`, so the last empty pass is handled the same way. I considered a `using` per process instead. That would dispose only the killed element and still require a separate loop for the rest, so a `finally` over the whole array is the simpler shape.

Both disposal sites use the identical `foreach`/`Dispose` pair, so I pull it into a private static helper called `DisposeAll`. It sits at the end of the private members region. `BringToFront` calls it where its trailing loop was. `BringToFront` keeps its current order: show windows first, then release, then return whether any process exists. I leave its loop body untouched rather than re-indent the whole window-showing sequence into a `try`. Making that method exception-safe is a separate question about whether `MainWindowHandle` or `ShowWindow` can throw there, and that still has to be checked.

Here is an example with two NetEPay processes running where both can be killed. Today, the first pass kills the first process, waits, disposes both objects and sees a length of 2. The second pass kills the remaining one and sees a length of 1. The third pass finds none and breaks. Under the new code the sequence is the same:

- the first pass kills and disposes two handles;
- the second kills and disposes one;
- the third sees length 0, breaks, and the `finally` disposes the empty array.

Now suppose the first `Kill` throws because of access rights. Today the exception leaves the method with both `Process` objects undisposed. Afterwards the same exception leaves the method, but only after both handles are released.

The behaviour seen from outside does not change:

- `TerminateAllNetEPayProcess` keeps its public static signature, its kill order and its exception.
- `Execute` keeps calling `StartNetEPay` in the same way.
- `BringToFront` returns `processes.Length > 0` exactly as before.

The comment above the termination loop stays accurate about killing one process per pass. I extend it to say the handles are released even when `Kill` throws, since that is now true.

A test should cover three things, most likely against a harmless stand-in executable registered under the configured process name:

- Starting twice in a row reuses the existing instance rather than launching a second one.
- Terminating with several instances running leaves none, and a call with none running returns immediately.
- A `Kill` failure still surfaces as an exception from `TerminateAllNetEPayProcess`.

@@ -36,13 +36,13 @@
         /// <summary>
         /// Starts the net e pay.
         /// </summary>
-        string StartNetEPay()
+        void StartNetEPay()
         {
             // Check if the NetEPay has already been started. If it has, try to bring the windows to the screen
             if (this.BringToFront(EftConfig.NetePayProcessName))
             {
                 // An existing process is reused, so this path never starts a second instance.
-                return null;
+                return;
             }
 
             // Start the NetEPay process
@@ -52,9 +52,10 @@
                 WindowStyle = ProcessWindowStyle.Minimized
             };
             // The path comes from settings; Process.Start throws if the file cannot be started.
-            var process = Process.Start(processInfo);
-
-            return null;
+            // Disposing only releases the handle held here; the started process keeps running.
+            using (Process.Start(processInfo))
+            {
+            }
         }
 
 
@@ -65,19 +66,25 @@
         {
             // Kills one process per pass and waits for it to exit, so the next pass no longer
             // lists it, then queries the list again, and stops only once none are found. A process
-            // that cannot be killed makes Kill throw, which ends the loop with an exception.
+            // that cannot be killed makes Kill throw, which ends the loop with an exception; the
+            // handles of that pass are still released.
             while (true)
             {
                 Process[] processes = Process.GetProcessesByName(EftConfig.NetePayProcessName);
-                foreach (Process process in processes)
+                try
                 {
-                    process.Kill();
-                    process.WaitForExit();
-                    break;
+                    if (processes.Length == 0)
+                    {
+                        break;
+                    }
+
+                    processes[0].Kill();
+                    processes[0].WaitForExit();
                 }
-                foreach (Process process in processes)
-                    process.Dispose();
-                if (processes.Length == 0) break;
+                finally
+                {
+                    DisposeAll(processes);
+                }
             }
            
         }
@@ -112,13 +119,22 @@
                 }
             }
 
-            foreach (Process process in processes)
-                process.Dispose();
+            DisposeAll(processes);
 
             // True whenever a process with this name exists, whether or not any window could be
             // shown.
             return processes.Length > 0;
         }
+
+        /// <summary>
+        /// Releases the handles held by the given processes.
+        /// </summary>
+        /// <param name="processes">The processes to release.</param>
+        private static void DisposeAll(Process[] processes)
+        {
+            foreach (Process process in processes)
+                process.Dispose();
+        }
         #endregion
     }
 }
